The text parser for skill rows splits each row on the data separators before any JSON is read. A missile or effect damage cell that contains a separator character is cut into pieces. That can happen with JSON written across a tab, or with a separator inside a quoted string. The JSON then fails to decode, and every later column moves to the wrong field. Skill designers should be able to write these two JSON cells freely, with the row still read into the same eight values. Rows that parse today must give exactly the same result.

Today the text overload of ParseDataRow does the simplest possible thing. It calls dataRowString.Split with DataTableExtension.DataSplitSeparators, trims every piece with DataTableExtension.DataTrimSeparators, and then walks an index from column 1 onward. Two of the eight values, MissileDmgItem and EffectDmgItem, are JSON objects handed to LitJson.JsonMapper.ToObject. The comment above the split already admits the flaw: splitting happens before any JSON is decoded, so a JSON column holding a separator breaks into several columns and every later index shifts.

The damage is worse than one bad cell. Suppose the separator is a tab, which is probably the case for these tables. Suppose the effect cell is written as {"DmgType":1,<tab>"Time":0.5,"AtkRange":3,"TargetMaxCount":2}. A tab between members is legal JSON whitespace, and it appears easily when a cell is edited in a spreadsheet or pasted from a formatter. Today that cell becomes two columns: {"DmgType":1, and "Time":0.5,"AtkRange":3,"TargetMaxCount":2}. The first goes to JsonMapper.ToObject<E>, which throws on the unterminated object. Even if it did not throw, Atk would receive the JSON tail, TargetType would receive what should be Atk, and so on down to TargetRange. The binary overload has no such problem, because it reads each JSON object as one length-prefixed string. The two paths therefore disagree on rows that the header comment says they read identically.

What I want is a splitter that knows where a JSON cell ends. It should give exactly the same array as Split for every row that works now, and only differ when a JSON cell would otherwise be torn apart.

One alternative the code invites is to switch to a different separator, or to escape separators inside JSON in the source tables. That changes the stored text format that the table tools and any existing data rest on, so it is out. Another is to split as today and then glue pieces back together when JsonMapper throws. That puts exception-driven control flow in a hot loading path, and it still needs bracket counting to know how many pieces to glue. Scanning the row once and deciding column boundaries up front is simpler and cheaper.

The scan works column by column. For each column start, I skip characters that are trim characters but not split separators. If the first real character is not { or [, the column is an ordinary one. It ends at the next separator, found with IndexOfAny over the same DataSplitSeparators that Split uses, which is exactly what Split does. If the first real character opens an object or array, I walk forward and track bracket depth and whether I am inside a quoted string. A backslash inside a string skips the next character, so an escaped quote does not end the string. When the depth returns to zero, the column ends at the first separator after the closing bracket. Anything between the bracket and that separator stays in the column, and the existing Trim loop strips trailing trim characters just as before. DataSplitSeparators and DataTrimSeparators are probably char arrays, since the existing code passes them straight to Split and Trim. Array.IndexOf and IndexOfAny on them should therefore compile without conversion.

Only looking for JSON when a column starts with a bracket is deliberate. Tracking quotes and brackets across the whole row would let a stray quote in ShowID swallow the rest of the row. Starting JSON mode only at the head of a column limits the new behaviour to cells that actually look like JSON. The only other column holding free text is ShowID, and it rarely, if ever, begins with a bracket.

The fallback matters for keeping old behaviour. If a column opens JSON and the brackets never balance before the row ends, I give up and return the plain Split result for the whole row. That row could not have decoded anyway: JsonMapper.ToObject would throw on it today and will throw on it after the change. The malformed-JSON comment above MissileDmgItem stays true, and I only extend it to mention that separators inside well-formed JSON no longer split the cell. The same fallback covers the pathological case of a ShowID starting with an unmatched bracket. The scan runs off the end, returns -1, and the row is split as today.

The splitter also has to reproduce Split's handling of empty columns, because the index arithmetic depends on the column count. Split on a row ending in a separator yields a trailing empty string, and an empty row yields one empty string. My loop adds the substring from columnStart to the found end. It stops when that end equals the row length, and otherwise continues one past the separator. For a trailing separator, the next column start equals the length. FindColumnEnd then finds no leading character, falls to IndexOfAny at that start, gets -1 and reports the row length, so an empty final column is added. For an empty row the first call reports length 0, which adds one empty string. Consecutive separators give empty columns the same way. IndexOfAny accepts a start index equal to the string length, so the end of the row needs no special case.

Here are both example inputs under the new lines. A row whose JSON cells contain no separator, such as the one the row tests feed for id 14099801 with {"DmgType":1} as the missile cell, splits identically. Every boundary is the first separator after each column start, because the first separator after the closing brace is also the first separator overall. The tab-inside-JSON row from above now yields the whole effect object as column 4. JsonMapper fills DmgType 1, Time 0.5, AtkRange 3 and TargetMaxCount 2, and Atk, TargetType, TargetCount and TargetRange read their own columns again.

Bracket types are counted, not matched, so ] may close {. I accept that. A mismatch like that is malformed JSON, which JsonMapper will reject with the same kind of exception as before. The only difference is that the surrounding columns may be cut at a different place. Numbers, true, false and null inside the JSON need no attention, because they cannot contain brackets or quotes.

Several comments have to be mended along with the code. The comment over the split currently says that later indexes shift, which will no longer be true for balanced JSON. The file header should say that the text parser keeps JSON cells whole. The class comments on M and E can mention that their source cell may contain separator characters. The column-count comment about needing at least nine columns stays correct, because the count is now taken after JSON-aware splitting. The binary overload is untouched: it already reads each JSON object as a single string, and its stored format must not change.

The new helpers are private statics on the row class. Their names and placement do not affect anything outside the file. Public members and the DebugLitJson use of DRSkill.E stay exactly as they are, and List needs System.Collections.Generic, so that using has to be added.

A test should pin down three things. First, the existing row for 14099801 still parses to the same eight values. Second, a row with a separator between JSON members, and one with an escaped quote followed by a separator inside a JSON string, parse to the right M and E values and the right Atk through TargetRange. Third, a row with an unbalanced JSON cell still throws from JsonMapper as before, rather than being silently accepted.

@@ -2,9 +2,11 @@
  * Holds one row of a skill data table. Two of its columns are JSON objects, which LitJson maps
  * into the nested M and E classes. The text parser and the binary parser read the same eight
  * values in the same order. In the binary form each JSON object travels as a plain string and is
- * decoded exactly as in the text form.
+ * decoded exactly as in the text form. The text parser keeps a JSON cell whole while splitting,
+ * so separator characters inside the JSON text do not break the row into extra columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WeltaVel.DataTable;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Target type for the missile damage JSON; LitJson fills its public field from the
-        /// matching key in that object.
+        /// matching key in that object. In the text form the JSON may contain separator characters.
         /// </summary>
         public class M
         {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Target type for the effect damage JSON: damage type, time, range and maximum target
-        /// count, each filled from the key of the same name.
+        /// count, each filled from the key of the same name. In the text form the JSON may contain
+        /// separator characters.
         /// </summary>
         public class E
         {
@@ -114,11 +117,43 @@
             private set;
         }
 
+        /// <summary>
+        /// Splits one text row into columns in the same way as string.Split on the data split
+        /// separators, except that a column whose first character after any trim characters opens a
+        /// JSON object or array runs on until its brackets balance. Separators inside that JSON text,
+        /// whether between values or inside quoted strings, therefore stay in the column. If such a
+        /// column never balances, the whole row falls back to the plain split, which gives the same
+        /// columns as before for rows whose JSON cannot be decoded anyway.
+        /// </summary>
+        private static string[] SplitColumns(string dataRowString)
+        {
+            List<string> columns = new List<string>();
+            int columnStart = 0;
+            while (true)
+            {
+                int columnEnd = FindColumnEnd(dataRowString, columnStart);
+                if (columnEnd < 0)
+                {
+                    return dataRowString.Split(DataTableExtension.DataSplitSeparators);
+                }
+
+                columns.Add(dataRowString.Substring(columnStart, columnEnd - columnStart));
+                if (columnEnd >= dataRowString.Length)
+                {
+                    break;
+                }
+
+                columnStart = columnEnd + 1;
+            }
+
+            return columns.ToArray();
+        }
+
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            // Splitting happens before any JSON is decoded, so a JSON column that contains a split
-            // separator is broken into several columns, and every later index shifts.
-            string[] columnStrings = dataRowString.Split(DataTableExtension.DataSplitSeparators);
+            // A JSON column is kept whole even when its text contains a split separator, so the
+            // later indexes do not shift. Every column is still trimmed afterwards.
+            string[] columnStrings = SplitColumns(dataRowString);
             for (int i = 0; i < columnStrings.Length; i++)
             {
                 columnStrings[i] = columnStrings[i].Trim(DataTableExtension.DataTrimSeparators);
@@ -131,7 +166,7 @@
             m_Id = int.Parse(columnStrings[index++]);
             ShowID = columnStrings[index++];
             // Malformed JSON in this column throws from JsonMapper.ToObject, so the row is not
-            // returned as false.
+            // returned as false. Separators inside well-formed JSON no longer split the column.
             MissileDmgItem = LitJson.JsonMapper.ToObject<M>(columnStrings[index++]);
             EffectDmgItem = LitJson.JsonMapper.ToObject<E>(columnStrings[index++]);
             Atk = int.Parse(columnStrings[index++]);
@@ -171,5 +206,81 @@
         private void GeneratePropertyArray()
         {
         }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the column starting at columnStart, the row
+        /// length when the column is the last one, or -1 when the column opens JSON whose brackets
+        /// never balance.
+        /// </summary>
+        private static int FindColumnEnd(string dataRowString, int columnStart)
+        {
+            int position = columnStart;
+            while (position < dataRowString.Length && IsLeadingTrimCharacter(dataRowString[position]))
+            {
+                position++;
+            }
+
+            if (position >= dataRowString.Length || !IsJsonOpening(dataRowString[position]))
+            {
+                return FindNextSeparator(dataRowString, columnStart);
+            }
+
+            int depth = 0;
+            bool inString = false;
+            for (; position < dataRowString.Length; position++)
+            {
+                char c = dataRowString[position];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character so that \" does not end the string.
+                        position++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (IsJsonOpening(c))
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return FindNextSeparator(dataRowString, position + 1);
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static int FindNextSeparator(string dataRowString, int startIndex)
+        {
+            int separatorIndex = dataRowString.IndexOfAny(DataTableExtension.DataSplitSeparators, startIndex);
+            return separatorIndex < 0 ? dataRowString.Length : separatorIndex;
+        }
+
+        private static bool IsLeadingTrimCharacter(char c)
+        {
+            return Array.IndexOf(DataTableExtension.DataTrimSeparators, c) >= 0
+                && Array.IndexOf(DataTableExtension.DataSplitSeparators, c) < 0;
+        }
+
+        private static bool IsJsonOpening(char c)
+        {
+            return c == '{' || c == '[';
+        }
     }
 }
